On an x-y chart, an error bar with an end the axis scale cannot place is still drawn, with a length measured from scaled position 0. That length means nothing and misleads readers. Such a side should show no bar; bars with both ends placeable must stay unchanged.

The length of a bar is the distance between the scaled join and the scaled join plus offset. Both scaled values are nullable, and the present expression turns a null on either side into 0 before subtracting. But 0 is an ordinary scaled position, not a marker for "nowhere", so the result is a plausible-looking length that has nothing to do with the variability. A logarithmic scale is probably the usual way to get here: a join of 5 with a minus of 5 asks it to place 0.

With numbers: if the join scales to 50 and the far end comes back null, len is 0 minus 50, and barLen becomes 50. The bar reaches all the way to scaled position 0. With the new lines the builder returns null for that side and nothing is stored on its annotation. For the ordinary case in the comment, join 5 and offset -2 giving 50 and 30, len is still -20 and barLen still 20. A scaled value that really is 0 is not null, so it keeps being measured as before.

I considered keeping the shape and giving it barLen 0, but that would still hand over a prototype, perhaps with an end cap, and suggest a variability of zero. Clamping to the edge of the axis would need a range that this code does not consult. Leaving the side without content fits better, because _createContent already does exactly that for a NaN plus or minus, so an annotation with no content is an existing state. I check for null before calling _setContent instead of passing null in, since whether it accepts null would have to be checked.

Each side is decided separately, so an unplaceable minus end leaves the plus bar alone. If the join itself cannot be placed, both sides go, which is right as neither has a start. The comments that describe null as 0 and promise a prototype for every non-NaN side have to follow. Tests should pin a null far end, a null join, a genuine scaled 0 and the 50 and 30 case.

@@ -1,6 +1,7 @@
 /*
  * Builds the plus and minus error-bar shapes for a point on an x-y chart. _createContent makes a
- * rectangular prototype for each non-NaN side of the point's variability and stores it on the
+ * rectangular prototype for each non-NaN side of the point's variability whose two ends the axis
+ * scale can place, and stores it on the
  * matching annotation. Its length is the distance between the scaled join and the scaled join plus
  * offset, on the x or y axis that the overlay's isYRelated flag picks. The point is tied to its
  * bars through two rectangular attachment agents.
@@ -45,13 +46,21 @@
         {
             if (!Functions.isNaN(_varibility().plus))
             {
-                _plusAnnotation._setContent(this._createRectangularPrototype(_varibility().plus));
+                var plusPrototype = this._createRectangularPrototype(_varibility().plus);
+                if (plusPrototype != null)
+                {
+                    _plusAnnotation._setContent(plusPrototype);
+                }
             }
             if (!Functions.isNaN(_varibility().minus))
             {
                 // Negated so the builder sees a negative offset and flags the shape as the minus
                 // side.
-                _minusAnnotation._setContent(this._createRectangularPrototype(-_varibility().minus));
+                var minusPrototype = this._createRectangularPrototype(-_varibility().minus);
+                if (minusPrototype != null)
+                {
+                    _minusAnnotation._setContent(minusPrototype);
+                }
             }
         }
 
@@ -75,9 +84,14 @@
             {
                 valueResult = join2._value(join.Value + offset);
             }
-            // A null scaled value counts as 0. Example: join 5, offset -2 on a scale mapping v to
-            // 10v gives 50 and 30, so len is -20 and barLen 20.
-            var len = (valueResult == null ? 0 : (double)valueResult.Value) - (value == null ? 0 : (double)value.Value);
+            // A null scaled value has no position to measure from, so that side gets no bar.
+            if (value == null || valueResult == null)
+            {
+                return null;
+            }
+            // Example: join 5, offset -2 on a scale mapping v to 10v gives 50 and 30, so len is
+            // -20 and barLen 20.
+            var len = valueResult.Value - value.Value;
             overlay.barLen = Math.abs(len);
             return overlay;
         }
